The edge filter finds its bottom row and bottom corners by multiplying width by height in plain int arithmetic. For a large image the product can pass int.MaxValue even though each side fits. The offset then wraps negative, and the bottom-row and bottom-corner pointers land in front of both buffers. The filter reads from memory it does not own and writes into it. The last row and the bottom corners should be addressed correctly for every size whose buffers exist. Results for images that work today must not change.

ComputeEdges works in separate sections: the interior, the side columns, the top and bottom rows, and then the corners or the degenerate one-pixel-wide shapes. Most sections find their start by stepping pointers from srcData and dstBuffer. The sections that reach the last row do it differently. They compute an absolute pixel offset with expressions like width * height - width + 1 and width * height - width * 2, then add it to the uint pointers. Both operands are int, so the multiplication happens in 32 bits before the pointer sees it.

That is the weakness. Take a 50000 by 50000 image. Each side is a small int, but width * height is 2,500,000,000, which wraps to -1,794,967,296. The bottom-left destination becomes dstBuffer plus -1,795,017,296 pixels, far in front of the buffer. The pixel store there corrupts unrelated memory. The source pointer for row height-2 goes wrong the same way, so the window reads garbage or faults. The bottom row, both bottom corners and the 1xN bottom end all share this pattern. The interior and side passes are not affected, because they only add 1, 2, 4, 8, width or width * 4 per step to a pointer, and the pointer itself is 64 bits wide on a 64-bit process.

I want the two offsets the bottom sections need: the start of the last row and the start of the row above it. I will compute them once, in 64-bit arithmetic, right after the argument checks. Then lastRowOffset is (long)width * (height - 1) and prevRowOffset is lastRowOffset - width. C# pointer arithmetic accepts a long directly, so dstBuffer + lastRowOffset + 1 and srcData + prevRowOffset can replace the int expressions without further casts. The same identities hold as before. The last-row start plus one is width*height - width + 1. The previous-row start is width*height - width*2. The bottom-right pixels are lastRowOffset + width - 1 for the output and prevRowOffset + width - 1 for the source.

I could instead add a guard that rejects any image whose pixel count does not fit an int. That would only trade silent corruption for an exception on images whose buffers the caller really has, and ComputeEdges is reached from other passes in the class that simply hand over width and height. I could also cast inline at each site. Computing the offsets once keeps each bottom section to a single short expression, and all of them take the last-row position from one place, so they cannot drift apart.

Edge cases: when height is 1, lastRowOffset is 0 and prevRowOffset is -width. No pointer is formed from them in that case, because the bottom-row section sits under height >= 2 and the corner section under both sides being at least 2. The 1xN bottom end is reached only with width 1 and height at least 2. For width 1 the old product equals height and cannot wrap. I still switch that section to the shared offsets so every bottom-row address comes from the same source. Its existing comment still holds: with width 1, prevRowOffset is height - 2. For height 2 that is row 0, with the centre and lower window rows both on row 1.

The row stride is left alone. Expressions like pA_0 + width * 4 and pA_0 += width * 4 stay in int and only wrap once width passes 536,870,911. That is a separate limit from the product of the two sides, and this task does not ask for it. The exception behaviour and all validation stay the same.

For small images nothing changes. For a 3x3 image, lastRowOffset is 6 and prevRowOffset is 3. The bottom row's output starts at dstBuffer + 7 and its window at srcData + 3, as before. The bottom-right output is at 6 + 3 - 1 = 8, and its C column starts at 3 + 2 = 5, matching 9 - 1 and 9 - 3 - 1 under the old expressions.

A test should run the filter on small shapes such as 2x2, 3x2, 1x3 and 5x4 and check that the output is byte for byte what the current code produces. That pins down that the offsets are the same identities. A separate check could compare the offsets for a large width and height against the exact 64-bit values. Allocating a real multi-gigabyte buffer in a unit test is probably impractical, so that part is better checked on the offset arithmetic itself than by running the whole filter.

@@ -31,6 +31,14 @@
 
         if (dstBuffer == (uint*)0)
             throw new InvalidArgumentException();
+
+        // Pixel offsets of the first pixel of the last row and of the row above it. They are
+        // formed in 64-bit arithmetic because width * height can pass int.MaxValue for a large
+        // image even when each side fits, and a wrapped int would send the bottom-row pointers
+        // in front of both buffers. For height 1 the second offset is negative but never used,
+        // since every section that reads it needs at least two rows.
+        long lastRowOffset = (long)width * (height - 1);
+        long prevRowOffset = lastRowOffset - width;
 
         // Interior pass. It needs a full 3x3 neighbourhood, so it covers columns 1..width-2 of
         // rows 1..height-2 and leaves the one-pixel border to the sections below.
@@ -414,12 +422,13 @@
 
                 }
 
-                // Last row, column 1. The offset is width*height - width + 1 pixels.
-                dstData = dstBuffer + width * height - width + 1;
+                // Last row, column 1. The offset is width*(height-1) + 1 pixels, taken from the
+                // 64-bit last-row offset so that it cannot wrap.
+                dstData = dstBuffer + lastRowOffset + 1;
 
                 // Starts at row height-2. The centre row is height-1, and the bottom window row
                 // aliases it because there is no row below.
-                pA_0 = (byte*)(srcData + width * height - width * 2);
+                pA_0 = (byte*)(srcData + prevRowOffset);
                 pA_1 = pA_0 + width * 4;
                 pA_2 = pA_1;
                 pB_0 = pA_0 + 4;
@@ -619,11 +628,11 @@
             *dstData = pixel;
 
             // Left Bottom
-            dstData = dstBuffer + width * height - width;
+            dstData = dstBuffer + lastRowOffset;
 
             // Bottom-left: starts at row height-2, column 0. The centre row is height-1, repeated
             // as the row below.
-            pA_0 = (byte*)(srcData + width * height - width * 2);
+            pA_0 = (byte*)(srcData + prevRowOffset);
             pA_1 = pA_0 + width * 4;
             pA_2 = pA_1;
             pB_0 = pA_0;
@@ -652,11 +661,11 @@
             *dstData = pixel;
 
             // Right Bottom
-            dstData = dstBuffer + width * height - 1;
+            dstData = dstBuffer + lastRowOffset + width - 1;
 
             // Bottom-right: C is the last pixel of row height-2, and C_1 is the last pixel of the
             // final row, repeated as the row below.
-            pC_0 = (byte*)(srcData + width * height - width - 1);
+            pC_0 = (byte*)(srcData + prevRowOffset + width - 1);
             pC_1 = pC_0 + width * 4;
             pC_2 = pC_1;
             pB_0 = pC_0;
@@ -792,11 +801,11 @@
             *dstData = pixel;
 
             // Bottom
-            dstData = dstBuffer + width * height - width;
+            dstData = dstBuffer + lastRowOffset;
 
             // With width 1 this is srcData + height - 2. For height 2 it is row 0, with _1 and _2
             // both pointing at row 1.
-            pA_0 = (byte*)(srcData + width * height - width * 2);
+            pA_0 = (byte*)(srcData + prevRowOffset);
             pA_1 = pA_0 + 4;
             pA_2 = pA_1;
             pB_0 = pA_0;
